The dialog's command bar only looks right when all three buttons are visible. If the middle button is collapsed, the buttons on either side of it sit twice as far apart as the others. If no button is shown at all, the bar still takes up its padded height and draws its top separator under the content, which leaves an empty strip at the bottom of the dialog.

The bar should follow whichever buttons are actually visible. Visible buttons should always be one even gap apart, and the whole bar should disappear while no button is shown.

The command bar is a Grid called CommandSpace. It has one star column followed by three Auto columns, and each Auto column holds one element: Button1Host, Button2Host and CloseButton. All three start collapsed. The Grid has ColumnSpacing = 8.0, 24 of padding on every side, and a top border of 1. The star column soaks up the leftover width, which keeps the buttons against the right edge. That part works, and I want to keep it.

The trouble comes from how the spacing and the bar's own visibility relate to the buttons. As I understand the Grid's spacing, it goes between column definitions whether or not anything in a column takes up room. A collapsed host still leaves its Auto column in place at zero width, and both gaps beside that column remain. The bar's own Visibility is never touched, so it stays visible even when every button inside it is collapsed.

Take a 400-wide bar with the primary and close buttons visible and the secondary collapsed. After 48 of padding, 352 remains. The columns come out as star, 80, 0 and 80, with three gaps of 8 between them. The spacer gets 352 − 160 − 24 = 168. The primary and close buttons end up 16 apart, because the 8 before the empty column and the 8 after it add up. A dialog with only a primary and a close button is a common case, and it lands in exactly this layout.

Now take the case with no buttons. The Auto row that holds CommandSpace still measures 48 of padding plus 1 of border, so the bar is 49 tall. The theme probably gives it a border brush, which means a separator line is drawn across the bottom of a dialog with nothing under it. The scrolling content already has 24 of bottom padding, so this strip is pure waste.

So I want two things. Gaps should exist only between buttons that are actually visible. The bar should collapse when no button is visible and come back when one appears. Since the Auto row holding CommandSpace sizes to its content, collapsing the bar makes that row zero tall, and the content row takes the freed height.

For the gaps, I drop ColumnSpacing and give each visible element a left margin instead. The leftmost visible element gets a margin of 0 and every later visible one gets 8. A collapsed element takes no space, margin included, so whatever margin it keeps while collapsed has no effect. I also considered the simpler option of putting a fixed left margin of 8 on all three. That would also fix the double gap, because collapsed elements would stop contributing. But it would leave an 8 on the left of the first visible button, taken out of the spacer. Working out which element is first keeps the arithmetic clean, and the same pass has to run anyway to decide whether the bar should be visible.

I also looked at replacing the three Auto columns with a right-aligned horizontal StackPanel that has its own spacing. That would change the element tree that the template's visual states are probably written against. I'm also not sure every platform this app runs on skips spacing for collapsed StackPanel children. A custom panel would be heavier still. Keeping the Grid and moving the spacing into margins changes the least: the same columns, the same names, and the same right-edge placement.

Visibility on the three elements is set from outside this method. Most likely the template's visual states switch the hosts between Collapsed and Visible depending on which button texts the dialog has. The method can't decide the layout once and be done, so it has to react to changes. RegisterPropertyChangedCallback on UIElement.VisibilityProperty is the WinUI way to watch a dependency property on an element you don't subclass, and it fires for values set by visual state setters as well as for direct sets. I register one callback on each of the three elements, and each callback reruns a small local function that goes through the elements in column order, hands out margins, and sets CommandSpace.Visibility. I also run it once right after registering, so the starting state is already consistent. Because everything starts collapsed, I declare CommandSpace as collapsed from the start too, so the first measure matches what the update will decide.

The callbacks capture only elements from this one tree, and the tree lives and dies as a unit. Leaving the registrations in place therefore keeps nothing alive longer than it already lives, so I don't need to unregister. Each call of the method builds fresh instances, as the header comment says, so one dialog's callbacks can never reach another dialog's bar.

To register the callbacks and to place the elements in columns, I need references to the three elements. Today the code adds them inline and then finds them again through Children[0], Children[1] and Children[2], with a comment warning that reordering the Adds would break the column assignment. I'll hoist the two hosts and the close button into locals, add them from those locals, and call Grid.SetColumn on the locals directly. That removes the index coupling, so the warning comment goes and a short note about the visibility tracking replaces it. The names Button1Host, Button2Host, CloseButton and CommandSpace all stay exactly as they are, because template parts and visual states probably look them up by those names.

Some comments become false and have to be fixed. The worked example for the 400-wide bar currently counts three gaps of 8 and gets 264 used and 88 for the spacer. With margins there are only two gaps among three visible buttons, so it becomes 256 used and 96 for the spacer. The comment about elements starting collapsed now needs to mention that the bar starts collapsed too. The header comment should say that the bar follows its buttons, hiding while none is shown and keeping a single gap between visible ones.

Here is the earlier example under the new code. With the primary and close buttons visible, the primary gets margin 0 and the close button gets a left margin of 8. The columns measure 80, 0 and 88, the spacer gets 352 − 168 = 184, and the two buttons sit 8 apart. With no buttons, the update finds nothing visible and collapses CommandSpace, so row 2 of ContentPanel measures 0 and no separator is drawn. When a visual state later shows Button1Host, its callback fires, Button1Host gets margin 0, and the bar becomes visible again.

Some edge cases to consider. If a visual state ever sets CommandSpace.Visibility itself, my update would override it on the next button change. I'll check the template states, but they probably only touch the hosts. The margins are set on the Border hosts and the close button, not on the inner PrimaryButton and SecondaryButton. A Margin set elsewhere in the template on those three elements would be overwritten, and I'm not aware of any. With all three visible, the bar looks exactly as before: three 80-wide buttons, 8 apart, against the right padding.

A test should build the layout, find the named elements, and check four things. The bar starts collapsed. Showing only the close button makes the bar visible and gives the close button a margin of 0. Showing the primary and close buttons gives the close button a left margin of 8 and the primary a margin of 0. Collapsing everything again collapses the bar. Since the callbacks run synchronously when the property is set, these checks don't need a layout pass.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog's visual tree in code. A margined root grid centers a background border, and
  * that border holds a three-row grid with the title, the scrolling content and a command bar. The
- * command bar puts three buttons at its right edge, and all three start collapsed. Every element
- * gets a Name, and each call creates a new set of instances, so no tree is shared between calls.
+ * command bar puts three buttons at its right edge, and all three start collapsed. The command bar
+ * follows its buttons: it hides while none is shown, and visible buttons keep one 8-wide gap no
+ * matter which of them are collapsed. Every element gets a Name, and each call creates a new set
+ * of instances, so no tree is shared between calls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,12 +33,15 @@
 			{
 				Name = "CommandSpace",
 				Padding = new Thickness(24.0),
-				ColumnSpacing = 8.0,
+				// No ColumnSpacing: the Grid keeps the gaps beside an empty Auto column, so a collapsed
+				// middle button would leave a double gap. The gaps are left margins handed out by
+				// UpdateCommandSpace instead, and the bar starts collapsed like its buttons.
+				Visibility = Visibility.Collapsed,
 				BorderThickness = new Thickness(left: 0.0, top: 1.0, right: 0.0, bottom: 0.0),
 			};
 			// The first column is star-sized, so it takes all leftover width and pushes the three
 			// Auto columns to the right. For example, a 400-wide bar minus 48 of padding leaves
-			// 352; three 80-wide buttons plus three 8-wide gaps use 264, so the spacer gets 88.
+			// 352; three 80-wide buttons plus two 8-wide gaps use 256, so the spacer gets 96.
 			commandSpace.ColumnDefinitions.Add(new ColumnDefinition() {
 				Width = new GridLength(1.0, GridUnitType.Star),
 			});
@@ -50,30 +55,64 @@
 				Width = new GridLength(1.0, GridUnitType.Auto),
 			});
 			// The hosts and the close button start collapsed, so no button shows until its
-			// Visibility is set to Visible.
-			commandSpace.Children.Add(new Border()
+			// Visibility is set to Visible, and the bar stays collapsed until one does.
+			var button1Host = new Border()
 			{
 				Name = "Button1Host",
 				Visibility = Visibility.Collapsed,
 				Child = primaryButton,
-			});
-			commandSpace.Children.Add(new Border()
+			};
+			var button2Host = new Border()
 			{
 				Name = "Button2Host",
 				Visibility = Visibility.Collapsed,
 				Child = secondaryButton,
-			});
-			commandSpace.Children.Add(new Button()
+			};
+			var closeButton = new Button()
 			{
 				Name = "CloseButton",
 				Visibility = Visibility.Collapsed,
 				MinWidth = 80.0,
-			});
-			// The child indices follow the Add order above (0 Button1Host, 1 Button2Host, 2
-			// CloseButton), so reordering those Adds would put buttons in the wrong columns.
-			Grid.SetColumn((FrameworkElement)commandSpace.Children[0], 1);
-			Grid.SetColumn((FrameworkElement)commandSpace.Children[1], 2);
-			Grid.SetColumn((FrameworkElement)commandSpace.Children[2], 3);
+			};
+			commandSpace.Children.Add(button1Host);
+			commandSpace.Children.Add(button2Host);
+			commandSpace.Children.Add(closeButton);
+			Grid.SetColumn(button1Host, 1);
+			Grid.SetColumn(button2Host, 2);
+			Grid.SetColumn(closeButton, 3);
+
+			// Visibility of the three is set from outside, usually by visual states, so the bar
+			// listens for it and recomputes gaps and its own visibility after every change.
+			FrameworkElement[] commandElements = { button1Host, button2Host, closeButton };
+
+			void UpdateCommandSpace()
+			{
+				var firstVisible = true;
+				foreach (var element in commandElements)
+				{
+					if (element.Visibility != Visibility.Visible)
+					{
+						continue;
+					}
+
+					// A collapsed element takes no space, margin included, so only visible ones
+					// need one: none on the leftmost, an 8-wide gap before each later one.
+					element.Margin = firstVisible
+						? new Thickness(0.0)
+						: new Thickness(left: 8.0, top: 0.0, right: 0.0, bottom: 0.0);
+					firstVisible = false;
+				}
+
+				commandSpace.Visibility = firstVisible ? Visibility.Collapsed : Visibility.Visible;
+			}
+
+			foreach (var element in commandElements)
+			{
+				element.RegisterPropertyChangedCallback(
+					UIElement.VisibilityProperty,
+					(sender, property) => UpdateCommandSpace());
+			}
+			UpdateCommandSpace();
 
 			var contentPanel = new Grid()
 			{
